The ordered union compares the heads of all live sources again for every item it returns, so merging many sources costs far more comparisons than needed. It also treats repeats inside one source inconsistently: depending on how the sources are listed, a value that one source holds twice comes out once or twice. Make the per-item cost grow much more slowly with the number of sources. A repeated value should come out as often as it occurs in the source holding it most often, whatever the listing order. Ties should still go to the earliest source. Resuming after a source throws may behave differently.

NextSource starts from nothing on every call. It walks all of iters, takes the first live head as the candidate and runs Compare against each later live head. With sixteen live sources that is fifteen comparisons for one returned item, although at most a few heads have changed since the previous call. Finished sources are still visited too, only to hit an empty case.

The scan also mixes two jobs, and that is where the second problem comes from. While it is still looking for the smallest head, it already consumes duplicates: on CompareResult.Equals it calls MoveNext on the later source at once. But the candidate at that moment is only the best so far. If a smaller head turns up further along, the duplicate has been consumed for a value that is not returned by this call.

Three sources show it: A holds 3, B holds 3 and 3, C holds 1, listed in that order. In the first scan A is the candidate, B compares equal and moves to its second 3, then C wins and 1 is returned. In the second scan A is the candidate again, B compares equal again and runs out, and 3 is returned. The third call finds nothing, so the result is 1, 3. If C is listed first, C is the candidate throughout the first scan and B keeps both items. The same data then gives 1, 3, 3.

Neither answer is wrong as such, but the listing order should not decide between them. The rule the existing code follows whenever no early consumption happens is that each returned value takes one item from every source whose head equals it. A value then appears as many times as in the source that holds it most often. I keep that rule and make it hold always, because a single source holding 3 and 3 gives both today, and collapsing repeats entirely would change results far more widely.

To save comparisons I keep the live sources in order between calls. The ready list is sorted with the smallest head at the end, so the winner is simply the last element and any sources tied with it sit directly before it. Only the sources that gave up an item have to be placed again, and a binary search finds their position. With sixteen live sources and no tie, a call makes one comparison to look for a tie and at most four to put the winner back among the other fifteen.

A binary heap is the obvious alternative. It avoids shifting list elements on insertion, but it needs both sift directions written out, and the tied sources have to be popped one at a time. List.Insert moves only references, which is cheap next to calls through the order delegate for any number of sources I would expect here. For very few sources the new way is no gain: with two it makes two comparisons per item instead of one. I accept that, since the cost that hurts is the one that grows with the source count.

Ties need care because the instance that is returned can matter when order compares only part of a value. Today the candidate is replaced only on CompareResult.More, so among equal heads the earliest listed source wins. I give each source its position in the listing, and Precedes falls back on it. It always calls Compare with the earlier source on the left and asks only whether the answer is More, which is the question the scan asks. If the arguments arrive the other way round, it swaps them and negates the result, so the two directions can never contradict each other.

That also settles what happens when the order delegate returns something other than -1, 0 or 1. Such a value is still not supported, and Compare still casts it unchanged. In Precedes it counts as not More, so the earlier listed source goes first, and the tie check does not take it for Equals. The comment in Compare talks about matching no case and leaving the source untouched, which no longer describes the code, so it has to say this instead.

Consuming has to wait until the winner is certain. NextSource first counts how many elements at the end of ready are equal to the winner, then queues those sources in listing order with the winner last, then takes the whole group out of ready. Only after that does Refill advance each of them exactly once. Advancing a tied source and looking at the end of the list again straight away would be a mistake: B would come back with its second 3, tie again and lose it.

For the three sources above, the first call puts A, B and C into ready, with C at the end. C ties with nobody, so 1 is returned and neither A nor B moves. The second call takes A as the winner with B tied; B moves to its second 3, A runs out, and 3 is returned. The third call takes B alone and returns 3 again. The result is 1, 3, 3, and listing C first gives the same sequence.

The first items fit the same mechanism. Initialize puts every source into pending with its position, and the first NextSource call advances them all before choosing a winner, so sources are still not touched until an item is asked for. A source for which MoveNext returns false is simply not put into ready, which is why the State enum has no remaining purpose. I also keep the present timing: the winner and the tied sources move on before the value is returned, with the winner last. Waiting until the following call would be possible, but it would change when the sources are read for no benefit to this task.

Since a source now sits in ready across calls, its head is stored once when it advances instead of being read from the enumerator in every scan. The value to return is copied into current before Refill overwrites the winner's head. Doing it the other way round would return the next item.

Recovery from a throwing source does change. Today, if the winner throws in MoveNext, it stays Intialized and the next scan offers its Current again. In the new code it stays at the front of pending, because Refill dequeues only after MoveNext has returned, so the next call tries to move it again. The value being handed out when the exception struck is not offered a second time. Other queued sources stay queued and are not lost. I think that is acceptable, because an enumerator's Current after a failed MoveNext is not something to rely on.

Tests should pin the three-source example in every listing order, expecting 1, 3, 3 each time. They should also cover A=3, B=3 and C=5 giving 3 and then 5, an empty source among others, no sources at all, and a single source with repeats. An order that compares only a key should show that the earliest listed source supplies the returned instance. A counting order delegate over sixteen sources with distinct values can check that, once the first items are loaded, no call makes more than five comparisons.

@@ -1,9 +1,10 @@
 /*
- * Merges several sources, each expected to be sorted by order, into one ascending sequence. Each
- * NextSource call scans every source's head and keeps the smallest as the winner. Sources whose
- * head equals the winner so far are advanced, and the winner is advanced last, so a value present
- * in several sources is returned once. Sources start Raw and are moved onto their first item
- * during the first scan that reaches them.
+ * Merges several sources, each expected to be sorted by order, into one ascending sequence. The
+ * live sources are kept sorted by their heads between NextSource calls, so only sources that have
+ * advanced need placing again. Each call takes the smallest head as the winner and advances every
+ * source whose head equals it once, the winner last. A value present in several sources is thus
+ * returned once, and a value repeated within sources as often as in the one that repeats it most.
+ * Sources are moved onto their first item by the first NextSource call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,14 @@
 
 		private class EnumeratorWithState
 		{
-			public enum State { Raw, Intialized, Finished }
-
-			public State state;
+			// Place in the list of sources; among equal heads the lowest position wins.
+			public int position;
+			public Target head;
 			public IEnumerator<Target> enumerator;
 
-			public EnumeratorWithState(IEnumerator<Target> enumerator)
+			public EnumeratorWithState(IEnumerator<Target> enumerator, int position)
 			{
-				this.state = State.Raw;
+				this.position = position;
 				this.enumerator = enumerator;
 			}
 		}
@@ -39,7 +40,10 @@
 		private IEnumerable<IEnumerator<Target>> sources;
 		private Func<Target, Target, int> order;
 
-		private List<EnumeratorWithState> iters;
+		// Sources that must advance before they compete again; at first, all of them.
+		private Queue<EnumeratorWithState> pending;
+		// Sources standing on an item, sorted so that the smallest head comes last.
+		private List<EnumeratorWithState> ready;
 		private Target current;
 
 
@@ -61,8 +65,9 @@
 
 		protected override bool Initialize(ref System.Collections.IEnumerable enumerable)
 		{
-			iters = new List<EnumeratorWithState>();
-			foreach(var source in sources) iters.Add(new EnumeratorWithState(source));
+			pending = new Queue<EnumeratorWithState>();
+			ready = new List<EnumeratorWithState>();
+			foreach(var source in sources) pending.Enqueue(new EnumeratorWithState(source, pending.Count));
 			current = default(Target);
 
 			return true;
@@ -71,78 +76,67 @@
 		protected virtual CompareResult Compare(Target left, Target right)
 		{
 			// The order delegate must return exactly -1, 0 or 1; any other value casts to no named
-			// member and matches no case, so that source is left untouched.
+			// member and counts as neither More nor Equals, so the source listed first goes first.
 			return (CompareResult)order(left, right);
+		}
+
+		// Orders sources by head, and sources with equal heads by position. Compare always gets the
+		// source listed first on the left.
+		private bool Precedes(EnumeratorWithState left, EnumeratorWithState right)
+		{
+			if(left.position > right.position) return !Precedes(right, left);
+			return Compare(left.head, right.head) != CompareResult.More;
+		}
+
+		// Advances every pending source once and places it in ready by its new head. A source with
+		// no item left drops out here.
+		private void Refill()
+		{
+			while(pending.Count > 0)
+			{
+				// Dequeued only after MoveNext, so a source that throws is tried again next time.
+				var iter = pending.Peek();
+				bool hasItem = iter.enumerator.MoveNext();
+				pending.Dequeue();
+				if(!hasItem) continue;
+
+				iter.head = iter.enumerator.Current;
+				int low = 0;
+				int high = ready.Count;
+				while(low < high)
+				{
+					int middle = (low + high) / 2;
+					if(Precedes(iter, ready[middle])) low = middle + 1;
+					else high = middle;
+				}
+				ready.Insert(low, iter);
+			}
 		}
 
 		protected override bool NextSource(out Target value)
 		{
-			EnumeratorWithState winner = null;
 			current = default(Target);
-			foreach(var iter in iters)
-			{
-				switch(iter.state)
-				{
-				case EnumeratorWithState.State.Raw:
-					if(iter.enumerator.MoveNext())
-					{
-						iter.state = EnumeratorWithState.State.Intialized;
-						// A source that has just moved onto its first item competes in the same
-						// scan.
-						goto case EnumeratorWithState.State.Intialized;
-					}
-					else
-					{
-						iter.state = EnumeratorWithState.State.Finished;
-					}
-					break;
-				case EnumeratorWithState.State.Intialized:
-					if(winner == null)
-					{
-						winner = iter;
-						current = iter.enumerator.Current;
-						continue;
-					}
+			Refill();
 
-					var next = iter.enumerator.Current;
-					// Compares the best candidate so far with this source's head; More here means
-					// the candidate is larger, so this source's head becomes the winner.
-					var result = Compare(current, next);
-
-					switch(result)
-					{
-					case CompareResult.More:
-						winner = iter;
-						current = next;
-						break;
-
-					case CompareResult.Equals:
-						// The duplicate head is consumed here, and a source emptied by that step
-						// is marked Finished.
-						if(!iter.enumerator.MoveNext())
-						{
-							iter.state = EnumeratorWithState.State.Finished;
-						}
-						break;
-					}
-					break;
-				case EnumeratorWithState.State.Finished:
-					break;
-				}
-			}
-
-			if(winner == null)
+			if(ready.Count == 0)
 			{
 				value = default(Target);
 				return false;
 			}
 
-			// Example: heads A=3, B=3 and C=5 make A the winner, B skips its 3 and C loses; A then
-			// advances and 3 is returned.
-			if(!winner.enumerator.MoveNext())
-			{
-				winner.state = EnumeratorWithState.State.Finished;
-			}
+			// Example: heads A=3, B=3 and C=5 make A the winner with B tied, while C stays in ready;
+			// B and then A advance and 3 is returned.
+			int first = ready.Count - 1;
+			var winner = ready[first];
+			while(first > 0 && Compare(winner.head, ready[first - 1].head) == CompareResult.Equals) first--;
+
+			for(int i = ready.Count - 2; i >= first; i--) pending.Enqueue(ready[i]);
+			pending.Enqueue(winner);
+			ready.RemoveRange(first, ready.Count - first);
+
+			// Refill overwrites the winner's head, so it is kept first.
+			current = winner.head;
+			Refill();
 
 			value = current;
 			return true;
